Rebuilding the raid list always jumps back to the first chapter of the first group, so players lose the chapter they had picked and must find it again. After a rebuild the list should come back on the previously selected chapter if it is still listed, and otherwise on the first one.

At the end of a rebuild the present code calls RaidModeClick on keys[0] and then RaidNodeClick on the first id under that key. It looks at what the player had chosen only inside RaidModeClick, when keys[0] was also the last header opened and the raid type matches, and its own comment says the direct selection overrides any remembered choice. WinCreateRoomRaid calls UpdateShowRaidList directly on a live window, so a player deep in the list is thrown back to the top. The choice is still held in GameProData.Inst().SelectRaid, so nothing new has to be stored.

I want the rebuild to ask which header owns the remembered id, open that header and select that id. Simply dropping the final RaidNodeClick and trusting RaidModeClick is not enough, because keys[0] would still be the header that opens. The order matters as well: RaidModeClick probably selects a chapter itself and so overwrites SelectRaid, which means I have to read the remembered id before calling it. I keep the closing RaidNodeClick, so the remembered chapter wins whatever the header click settles on. I match on the chapter id alone and not on SelectRaidType, since curRaidType is also set from WinCreateRoomRaid when level details are handled and may have moved on since the click.

Take header 1 with chapters 101 and 102, header 2 with 201 and 202, and SelectRaid at 202. Today the rebuild opens header 1 and selects 101; with the new lines it opens header 2 and selects 202. If SelectRaid is 999, no header holds it, the lookup gives 0, and the list opens header 1 on 101 as it does now. Zero is a safe "not found" as long as no header carries markid 0, which I believe holds for how headers are built.

A test should pin down both of those cases, plus a remembered chapter under the first header that is not its first entry, such as 102. It should also check that SelectRaid ends at the restored id. The visible difference for callers is that opening or refreshing the list now lands on the last chosen chapter, with the title of its header.

@@ -245,13 +245,19 @@
 
            
         }
-        // Opens the first header, then selects its first chapter directly, which overrides any
-        // remembered choice RaidModeClick picked. The list is never empty, because each header
-        // comes from at least one chapter.
+        // Reopens the chapter stored in GameProData when it is still listed, otherwise the first
+        // chapter of the first header. SelectRaid is read before RaidModeClick, which overwrites
+        // it. The list is never empty, because each header comes from at least one chapter.
         if (keys.Count > 0)
         {
-            RaidModeClick(keys[0]);
-            int raidid =  mDicRaidMarks[keys[0]][0];
+            int raidid = GameProData.Inst().SelectRaid;
+            int openMarkid = FindRaidMarkid(raidid);
+            if (openMarkid == 0)
+            {
+                openMarkid = keys[0];
+                raidid = mDicRaidMarks[openMarkid][0];
+            }
+            RaidModeClick(openMarkid);
             RaidNodeClick(raidid);
         }
 
@@ -343,6 +349,21 @@
     int lastSeleteType;
 
     /// <summary>
+    /// Returns the markid of the header that holds the chapter, or 0 when no header does.
+    /// </summary>
+    private int FindRaidMarkid(int raidid)
+    {
+        foreach (KeyValuePair<int, List<int>> pair in mDicRaidMarks)
+        {
+            if (pair.Value.Contains(raidid))
+            {
+                return pair.Key;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Stores the choice in GameProData, sends NetSendBestFall and highlights only the child cell
     /// whose Type matches. When the id is a known chapter, it also sends NetSendRaidLevel for that
     /// chapter's selectHardRaidId.
